Saving a GeoIP provider loses part of its record. A provider is loaded with its last update date, release date and update-in-progress flag, but the transport object built back from it has none of these. Someone who only changes the update period therefore sends a record that looks as if it has never been updated, has no release date and is not being updated. The outgoing record should carry those three values exactly as they were loaded, and a date that was missing on load should stay missing. Active, type and the update period must go out as they do today.

The class takes a TGeoIpProvider apart in its constructor and puts a new one together in ConverToTransport. The two halves do not match. The constructor reads lastUpdateDate, releaseDate and updateInProgress alongside active, type and updatePeriodDays, while ConverToTransport fills only active, type and updatePeriodDays. The comment there says openly that the dates and the in-progress flag are left unset, so anything that receives the built object gets a thinner record than the one that was loaded.

The cause is simply that the object initializer omits them. That matters because nothing in the result says "unchanged". An unset date reads the same as a provider that has no such date, and an unset bool reads as false. The same comment notes that UpdatePeriodDays is the only value that can differ from what was loaded, so a change to the period is the normal reason to build this object, and that is exactly when the other three values go missing.

Take a provider loaded with active true, a last update date of 1 March, a release date of 20 February, updateInProgress true and a period of 7, whose period is then set to 14. Under the present lines the built object has active true, the type and 14, but no dates, and the flag is at its default of false. Under the new lines it has active true, the type, 14, updateInProgress true and both dates exactly as they arrived.

The flag is easy: the class already keeps it as a plain bool, so ConverToTransport can assign this.updateInProgress next to the other members. The dates need more thought, because the constructor passes them through TLConverterBase.GetDateTime and keeps only the converted DateTime. Going back from there would need the opposite conversion, and I have no evidence in this code of what that is called or whether it is exact. If the conversion adjusts for time zone or drops precision, a date nobody touched could drift a little on every save.

So I prefer to keep the transport object the provider was loaded from and hand its own date values back. No conversion takes place, which means the value sent is the value received by construction. Separate fields for the two raw dates would also work, but they would tie this class to the transport's date type, which it otherwise never has to name. A single readonly reference is smaller and makes the intent plainer. I call it loadedTransport so that it is not confused with the object being built.

Missing dates deserve the same care on the way out as on the way in. The constructor tests each transport date against null before converting it, and ConverToTransport should apply the same test before assigning. Transport types sometimes record that a member was assigned, even when it was assigned null, so skipping the assignment is safer than copying a null across. For a provider loaded with no last update date and a release date of 20 February, the present lines leave both dates unset; the new ones leave the last update date unset and carry the release date. Each date is handled on its own, so one being absent does not affect the other.

Holding a reference has one consequence: if other code altered the loaded transport object after construction, the dates sent back would follow that alteration, while the converted fields would not. I consider that unlikely, since the object is only the input to this wrapper, and I see no reason to copy it. The reference is private and readonly, so the class itself never alters it.

The values sent back are those known at load time. If an update starts or finishes between loading and saving, the flag and last update date will be out of date. That is not a new kind of inaccuracy, because today the flag goes out as false and the date goes out empty whatever the real state is. How the server treats these members on save still has to be checked; probably it either ignores them or stores them, and the loaded values are the better thing to send in both cases.

Callers should not have to change. GeoIpBean holds the selected provider as a BLGeoIpProvider and exposes it through a property, and the type keeps its name and constructor signature. What a consumer of the built transport object would notice is the two dates and the flag now being present. The comment that describes the old partial write-back, inside ConverToTransport, has to change too, otherwise it would state the opposite of what the code does.

A test should load a provider with both dates and the flag set, change the period, build the transport object and compare every member: the period is the new one and all the others equal the input. A second case should load with one date missing and confirm that it stays null while the other survives. Because the constructor and ConverToTransport are both protected, such a test needs a small derived class. A case with the flag false is worth including as well, so that nobody later hard-codes true.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for a GeoIP provider record. The constructor copies the transport fields,
- * converting the dates and the type id, and ConverToTransport builds a transport object back.
- * After construction, only UpdatePeriodDays can change.
+ * converting the dates and the type id, and ConverToTransport builds a transport object back
+ * that carries every one of those fields. After construction, only UpdatePeriodDays can change,
+ * so all the other fields go back with the values they were loaded with.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.GeoIP
 {
@@ -15,8 +16,20 @@
     {
         private readonly bool active;
 
+        /// <summary>
+        /// Converted for reading only; ConverToTransport sends the loaded value instead.
+        /// </summary>
         private readonly DateTime? lastUpdateDate;
 
+        /// <summary>
+        /// The transport object this provider was loaded from. It is kept so that the dates can
+        /// be sent back exactly as they were received, without a second conversion.
+        /// </summary>
+        private readonly TGeoIpProvider loadedTransport;
+
+        /// <summary>
+        /// Converted for reading only; ConverToTransport sends the loaded value instead.
+        /// </summary>
         private readonly DateTime? releaseDate;
 
         private readonly BLBaseGUID type;
@@ -33,6 +46,7 @@
         {
             this.active = transport.active;
             // A missing transport date leaves the field null instead of being converted.
+            // ConverToTransport makes the same check, so the date stays missing on the way back.
             if (transport.lastUpdateDate != null)
             {
                 this.lastUpdateDate = TLConverterBase.GetDateTime(transport.lastUpdateDate);
@@ -47,6 +61,9 @@
             this.type = TLConverterBase.GetBaseGUID(transport.type);
             this.updateInProgress = transport.updateInProgress;
             this.updatePeriodDays = transport.updatePeriodDays;
+
+            // Needed by ConverToTransport for the unconverted dates.
+            this.loadedTransport = transport;
         }
 
         public bool Active
@@ -104,15 +121,30 @@
 
         protected override TGeoIpProvider ConverToTransport()
         {
-            // Only active, type and the update period are written back. The dates and the
-            // in-progress flag are left unset, and UpdatePeriodDays is the only value here that
-            // can differ from what was loaded.
-            return new TGeoIpProvider
+            // UpdatePeriodDays is the only value here that can differ from what was loaded.
+            // Everything else is written back as it came, so that changing the period does not
+            // make the provider look as if it had never been updated.
+            var result = new TGeoIpProvider
             {
                 active = this.active,
                 type = TLConverter.PrepareGuid(this.type),
+                updateInProgress = this.updateInProgress,
                 updatePeriodDays = this.updatePeriodDays
             };
+
+            // The dates come from the loaded transport, not from the converted fields.
+            // A date that was missing there is left unset here too.
+            if (this.loadedTransport.lastUpdateDate != null)
+            {
+                result.lastUpdateDate = this.loadedTransport.lastUpdateDate;
+            }
+
+            if (this.loadedTransport.releaseDate != null)
+            {
+                result.releaseDate = this.loadedTransport.releaseDate;
+            }
+
+            return result;
         }
     }
 }
